The only question the game-wide helpers can answer about progress is whether a single sub-level is locked. The level-select menus probably also need to know whether a whole world is open, how many of its sub-levels are beaten, whether it is finished, and whether a level is beaten rather than just playable. Today each menu would have to work that out again from the raw beaten-level count and a hard-coded 8. The helpers should answer these questions directly, with the world and sub-level numbering defined in one place, while existing lock results stay exactly as they are.

Today `isLevelLocked` turns a world and sub-level into a flat number, `world * 8 + subLevel`, and compares it with `g.progress.beatenLevels`. A level is locked when its number is strictly greater than that count. The 8 sits as a bare literal in that one expression. The doc comment above it is the only place that says levels are numbered that way.

The sub-level menu uses this helper for the current sub-level and for each option it draws, and the tests pin it at world 1 sub-level 0 open, sub-level 1 locked. No progress question above a single sub-level exists. A world menu that wants to grey out a world, show "5/8", or mark a world finished has to rebuild the arithmetic itself. That spreads the 8 and the meaning of `beatenLevels` into every caller. Getting the comparison wrong by one (`>` against `>=`) is easy in those copies.

The meaning of `beatenLevels` follows from the existing condition. The level whose number equals `beatenLevels` is open, since it is not greater. Every level with a smaller number lies before it, so those are the ones already beaten. Every level with a larger number is locked. So the count probably means "levels beaten in order", and three states fall out of a single comparison with the level number: below it is beaten, equal to it is the current open level, above it is locked. The new helpers need to follow exactly this reading and nothing more.

I will name the sub-level count once, as a public constant next to the hints constant. I will also add a function that builds the flat level number from a world and sub-level, with the two inverse functions that recover world and sub-level from a flat number. `isLevelLocked` then uses the level-number function. Its comparison stays `>` against `beatenLevels`, so every result it gives today it still gives. The doc comment that described the numbering moves to the numbering function, and the lock comment keeps only the rule "open once every level before it is beaten".

On top of that I add `isLevelBeaten`, which returns true when the level number is strictly below `beatenLevels`. `isWorldLocked` is simply `isLevelLocked(world, 0)`. A world is reachable exactly when its first sub-level is, because the numbering is contiguous across worlds. `getBeatenSubLevels` subtracts the world's first level number from `beatenLevels` and clamps the result to the range from 0 to the sub-level count. `isWorldCompleted` checks that this count equals the sub-level count.

I considered building the world queries by looping over sub-levels and calling `isLevelLocked` or `isLevelBeaten` for each one. That works, but it hides that the whole state is one integer, and it adds a loop for something a subtraction answers. I also considered keeping the literal 8 and only adding the world helpers. That would put two more copies of the 8 next to the existing one, which is the duplication this feature is meant to remove.

The clamp is the one real edge case. For a world far ahead of the player the subtraction is negative, and for a world well behind it exceeds the sub-level count. Both must come back as 0 and as the full count. I will use `Math.Min` and `Math.Max` rather than an XNA clamp, because the integer overload of `MathHelper.Clamp` is not present in every version of the framework. That needs `using System;` at the top.

Here is a concrete case, with `beatenLevels` at 8, the value the rules tests imply. For world 0, `getBeatenSubLevels` is 8 − 0 = 8, so `isWorldCompleted(0)` is true. For world 1 it is 8 − 8 = 0; `isWorldLocked(1)` is false because 8 > 8 is false, and `isLevelBeaten(1, 0)` is false because 8 < 8 is false, so it is the open, unplayed level. For world 2 the difference is −8, which clamps to 0, and `isWorldLocked(2)` is true because 16 > 8. Under the present code only lock questions, such as `isLevelLocked(1, 0)` false and `isLevelLocked(1, 1)` true, could be asked. Those two still give the same answers.

A second case is `beatenLevels` at 13. World 1 then reports 13 − 8 = 5 beaten sub-levels, and `isLevelBeaten(1, 4)` is true because 12 < 13. `isLevelBeaten(1, 5)` is false, but that level is not locked, since 13 > 13 is false. `getWorldOfLevel(13)` is 1 and `getSubLevelOfLevel(13)` is 5, which round-trips through `getLevelNumber(1, 5)`.

Nothing else in this file changes. The sprite batch helpers, hints, rating and the purchase handling are untouched, and the product list and stored settings keep their form. Callers of `isLevelLocked` compile unchanged, since the signature and result stay the same. The menus can adopt the new queries later. Out-of-range sub-levels behave as before: `isLevelLocked(0, 8)` still equals `isLevelLocked(1, 0)`. I am not adding validation there, because that would change results that callers might rely on.

Tests should pin the three-way split around `beatenLevels`, with beaten below it, open at it and locked above it. They should cover the clamp at both ends of `getBeatenSubLevels`, `isWorldCompleted` flipping exactly when the last sub-level of a world is beaten, and the round trip between the flat number and its world and sub-level. They should also repeat the existing lock assertions so the rewrite of `isLevelLocked` is shown to change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,10 @@
 		/// Hints a bought pack adds; the packs are the products hints.0, hints.1, ...
 		/// </summary>
 		const int HINTS_PER_PACK = 10;
+		/// <summary>
+		/// Sub-levels in every world; see getLevelNumber for how levels are numbered.
+		/// </summary>
+		public const int SUBLEVELS_PER_WORLD = 8;
 		public const string PRODUCT_NO_ADS = "noads";
 		public static readonly List<string> productIDs = new List<string> { PRODUCT_NO_ADS, "hints.0", "hints.1", "hints.2" };
 
@@ -38,11 +43,60 @@
 		}
 
 		/// <summary>
-		/// Levels are numbered world*8+sub-level; one is open once every level before it is beaten.
+		/// Levels are numbered world*SUBLEVELS_PER_WORLD+sub-level, counting from 0.
+		/// </summary>
+		public static int getLevelNumber(int world, int subLevel)
+		{
+			return world * SUBLEVELS_PER_WORLD + subLevel;
+		}
+
+		public static int getWorldOfLevel(int level)
+		{
+			return level / SUBLEVELS_PER_WORLD;
+		}
+
+		public static int getSubLevelOfLevel(int level)
+		{
+			return level % SUBLEVELS_PER_WORLD;
+		}
+
+		/// <summary>
+		/// A level is open once every level before it is beaten.
 		/// </summary>
 		public static bool isLevelLocked(int world, int subLevel)
 		{
-			return world * 8 + subLevel > g.progress.beatenLevels;
+			return getLevelNumber(world, subLevel) > g.progress.beatenLevels;
+		}
+
+		/// <summary>
+		/// Levels are beaten in order, so every level numbered below beatenLevels is beaten; the one
+		/// numbered beatenLevels is open but not beaten yet.
+		/// </summary>
+		public static bool isLevelBeaten(int world, int subLevel)
+		{
+			return getLevelNumber(world, subLevel) < g.progress.beatenLevels;
+		}
+
+		/// <summary>
+		/// A world is open as soon as its first sub-level is.
+		/// </summary>
+		public static bool isWorldLocked(int world)
+		{
+			return isLevelLocked(world, 0);
+		}
+
+		/// <summary>
+		/// Sub-levels of the world already beaten, from 0 to SUBLEVELS_PER_WORLD.
+		/// </summary>
+		public static int getBeatenSubLevels(int world)
+		{
+			int beaten = g.progress.beatenLevels - getLevelNumber(world, 0);
+			return Math.Max(0, Math.Min(beaten, SUBLEVELS_PER_WORLD));
+		}
+
+		public static bool isWorldCompleted(int world)
+		{
+			return getBeatenSubLevels(world) == SUBLEVELS_PER_WORLD;
 		}
 
 		/// <summary>
